BossLogFactory can only hand back everything loaded by the last Init, optionally narrowed by division. A report that needs both a month-to-date total and a narrower period, such as a single day or week, must either filter by time itself or call Init again, which queries the database once more and replaces the shared list. Callers should be able to ask for a division's logs within a time window of the loaded range. Asking for a window that reaches outside what Init loaded must fail loudly, not quietly return incomplete data.

Today `Init` calls `FillDetail`, which builds a fresh static `detailList` from the rows of `VBossLog` whose `ShouLiTime` is at or after `begin` and strictly before `end`. `GetData(string filter)` then returns either the whole list, when the filter is null or empty, or the entries whose `Division` equals the filter exactly. Time only matters at load time. Once the list is in memory there is no way to ask for part of it by `ShouLiTime`.

The month report loads from the month start to the end date and then splits by division. A daily figure next to the monthly one would mean a second `Init`, which throws away the monthly list because `detailList` is a single static field, plus another database round trip. The loaded rows already carry `ShouLiTime`, so narrowing in memory is the natural fix. I want it to use the same half-open rule the SQL uses (`>= begin`, `< end`) so a window and a load over the same dates agree exactly.

I add a second `GetData` overload that takes a filter plus `begin` and `end`. I don't widen `Init` or make callers filter the arrays themselves. The first would still reload. The second repeats the division rule and the boundary rule at every call site. I also don't change the existing one-argument overload's signature. The month report and the load tests call it, and they must keep getting the same arrays in the same order.

To keep the two overloads from drifting apart on the division rule, I move that rule into a small private helper: null or empty filter matches everything, otherwise `filter.Equals(log.Division)`. The existing `GetData` keeps its early return of `detailList.ToArray()` for an empty filter and uses the helper only inside its loop. Its output is unchanged, including the case-sensitive match and dropping logs whose `Division` is null.

The real risk with a windowed query is a window that reaches outside what was loaded. If `Init` ran for October through November and someone asks for December, the honest answer is "not loaded", not an empty array that looks like "no activity". So `FillDetail` records the range it was given in two new static fields, set at the same point where `detailList` is replaced. The new overload throws `ArgumentOutOfRangeException` when `begin` is earlier than the loaded start or `end` is later than the loaded end. A window equal to the loaded range is allowed and returns what the one-argument overload returns for the same filter. I also reject `begin` after `end` with an `ArgumentException`. An empty window with `begin == end` is legal and simply matches nothing, given the strict `<`. If `Init` never ran, both fields hold `DateTime.MinValue`, so almost any window trips the range check. That is a clearer failure than the null dereference the one-argument overload gives in that situation.

As an example, take `Init(2026-10-01, 2026-12-01)` with one log at 2026-11-15 10:00 in division "shequ". Today `GetData("shequ")` returns that one log, and there is no way to ask for November 15 alone. With the change, `GetData("shequ", 2026-11-15, 2026-11-16)` returns the log. `GetData("shequ", 2026-11-16, 2026-11-17)` returns an empty array. `GetData(string.Empty, 2026-11-01, 2026-12-01)` returns the log, because an empty filter still means every division. `GetData("shequ", 2026-11-20, 2026-12-02)` throws because its end lies past the loaded 2026-12-01.

The header comment says `GetData` needs `Init` first. I extend it to say the windowed form must stay inside the range of the last `Init`, so the ordering rule and the new limit sit together.

Tests should pin down several things. After the existing load from 2026-10-01 to 2026-12-01, a window covering the single row returns it with an empty filter. A window that starts after the row's time excludes it. A window whose end passes 2026-12-01 throws `ArgumentOutOfRangeException`. Reversed bounds throw `ArgumentException`. The existing one-argument assertions should stay untouched to show that behaviour is preserved.

@@ -1,7 +1,8 @@
 /*
  * Loads log rows for a time range into a static list and returns it whole or filtered by division.
  * CustomerFactory.Init must run before Init, because each row's UserId setter looks up the
- * customer cache. GetData needs Init to have run first.
+ * customer cache. GetData needs Init to have run first; the overload that takes a time window
+ * also needs that window to lie inside the range passed to the last Init.
  */
 namespace AccrualAccountingReport
 {
@@ -13,6 +14,10 @@
     public class BossLogFactory
     {
         private static List<BossLog> detailList;
+
+        private static DateTime loadedBegin;
+
+        private static DateTime loadedEnd;
 
         public static BossLog[] Init(DateTime begin, DateTime end)
         {
@@ -33,7 +38,7 @@
             List<BossLog> list = new List<BossLog>();
             foreach (BossLog log in detailList)
             {
-                if (filter.Equals(log.Division))
+                if (MatchesDivision(filter, log))
                 {
                     list.Add(log);
                 }
@@ -41,11 +46,44 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Same division rule as GetData(string), further narrowed to logs whose ShouLiTime is at or
+        /// after begin and before end, the same half-open rule Init loads with. The window must lie
+        /// inside the range of the last Init, because logs outside it were never loaded.
+        /// </summary>
+        public static BossLog[] GetData(string filter, DateTime begin, DateTime end)
+        {
+            if (begin > end)
+            {
+                throw new ArgumentException("begin must not be later than end.", "begin");
+            }
+            if (begin < loadedBegin || end > loadedEnd)
+            {
+                throw new ArgumentOutOfRangeException("begin", "The window lies outside the range loaded by Init.");
+            }
+            List<BossLog> list = new List<BossLog>();
+            foreach (BossLog log in detailList)
+            {
+                if (MatchesDivision(filter, log) && log.ShouLiTime >= begin && log.ShouLiTime < end)
+                {
+                    list.Add(log);
+                }
+            }
+            return list.ToArray();
+        }
+
+        private static bool MatchesDivision(string filter, BossLog log)
+        {
+            return string.IsNullOrEmpty(filter) || filter.Equals(log.Division);
+        }
+
         private static void FillDetail(DateTime begin, DateTime end)
         {
             try
             {
                 detailList = new List<BossLog>();
+                loadedBegin = begin;
+                loadedEnd = end;
                 string sqlCmd = string.Format("select * from VBossLog where ShouLiTime >= '{0}' and ShouLiTime< '{1}'", begin, end);
                 DataSet dataSet = Tools.GetDataSet(sqlCmd, "xxx");
                 foreach (DataRow row in dataSet.Tables["xxx"].Rows)
